When a PDMS load combination lists the same load case more than once, the converted LoadComb record carries that case several times, each with its own partial factor. Anyone reading the record has to add the factors up by hand. A combination should be able to ask for repeated cases to come out once, with their factors summed, at the place where the case first appears. Two entries are the same case only when both analysis type and case name match. This must be optional and off by default, and a copied combination should keep the choice.

Covert sizes its three arrays to m_arrCase.Count and fills them at the same index, so each list entry becomes exactly one position in strAnaType, strCaseName and dFactor. Nothing in that loop looks at whether a case has already been written. If the list holds one case twice, the record holds it twice too, and the real factor on that case is only known after adding the two positions together.

A repeated entry is easy to arrive at. The code that builds these combinations sets the index, type, name and description and then appends cases to m_arrCase one after another, and a plain List accepts the same case again without complaint. Whether today's input ever produces repeats still has to be checked, but the conversion gives a caller no way to deal with them, and the conversion is where the flat record is produced.

Take a list with type ST and name DL at ratio 1.2, then ST and LL at 1.4, then ST and DL again at 0.5. The present loop gives strCaseName {DL, LL, DL} and dFactor {1.2, 1.4, 0.5}. What a reader wants is {DL, LL} with {1.7, 1.4}. With the new setting on, that is what comes out; with it off, the three positions stay as they are now.

I want this as a choice on the combination, not as new fixed behaviour. The present result keeps one position per entry, and a consumer may rely on that to trace a record back to the source list. So the class gets a boolean property, p_bMergeCase, backed by m_bMergeCase and false from the default constructor. Code that builds a combination and never touches it gets the same arrays in the same order as before.

An optional parameter on Covert would also work, but it puts the decision on whoever converts, while the other things that shape the record, such as p_nType, p_nIndex, p_strName and p_strDes, are all set on the object beforehand. A property follows that pattern, and it leaves the signature of Covert alone, so assemblies already compiled against it are not disturbed.

I also considered collapsing m_arrCase itself before converting. That would mean changing p_dRatio on an entry, and the header comment says that a copied combination still refers to the same PDMS_CaseData objects. Summing into an entry would therefore alter the copy as well, and calling Covert twice could count a ratio twice. Summing into values local to Covert avoids both, because the source list and its entries are only ever read.

The merged length is not known until the list has been walked, so fixed arrays no longer fit as the working storage. I collect type, name and factor into three local lists and turn them into arrays at the end. With merging off, every entry is appended in turn, so the factor stored is the ratio itself and no arithmetic touches it. That matters to me, because the default path should give identical numbers and not merely close ones.

Identity is type and name together. The name alone would be too loose: two entries could share a name under different analysis types, and the record keeps the type in its own array precisely so that they can be told apart. ST with DL at 1.2 and CS with DL at 1.0 must therefore stay as two positions even when merging is on. The comparison is the ordinary string equality, so case and spaces count, and two null names compare as equal without throwing.

The lookup is a small private method, FindCase, which walks the collected lists and returns the position or -1. A dictionary would need a combined key, and joining two strings into one invites clashes unless a separator is chosen with care. A load combination probably has a handful of cases, perhaps a few dozen, so a linear search is adequate and its rule can be read at a glance.

Order needs a definite rule. A merged case stays where it first appeared, and later matches only add to the factor there. The remaining cases keep their relative order, which makes the result predictable and close to what the list shows. In the example, DL stays ahead of LL although its last contribution comes after it.

Factors that cancel deserve a thought. The same case at 1.2 and at -1.2 sums to 0, and I keep that position with a factor of 0 instead of dropping it. Dropping would need a tolerance, because sums of doubles do not always land on zero exactly, and it would hide that the case was part of the combination at all. For the same reason I do no rounding: 1.2 and -1 on one case give 0.19999999999999996, which is the plain double sum.

The copy constructor has to carry the new field along with the rest. Otherwise a combination set to merge would convert to the short form while its copy converted to the long one, with nothing to explain the difference. The header comment and the comment inside Covert both describe one position per case, so they need to say what happens when merging is on.

m_StrDetail stays untouched. The building code composes that text term by term and also uses it as a key to recognise combinations that already exist, so changing it could alter which ones count as known. The consequence is that the detail text may still show a repeated case twice while the merged record shows it once. That is acceptable, since the text describes how the combination was put together.

A test should first pin the default: repeated entries give as many positions as the list has, with unchanged ratios. With merging on, it should cover the three-entry example, equal names under different types staying apart, cancelling factors leaving a 0, and an empty list giving three empty arrays. Two further checks are worth having: a copy converts the same way as its source, and converting the same object twice gives equal factors, with every p_dRatio still holding its first value.

@@ -1,7 +1,8 @@
 /*
  * Builds one load combination from a list of PDMS_CaseData entries together with a name, kind,
  * active flag, description, type and index. Covert turns it into a LoadComb record with parallel
- * arrays of analysis type, case name and factor. The copy constructor gives the copy its own list,
+ * arrays of analysis type, case name and factor, with one position per list entry or, when
+ * p_bMergeCase is set, one per distinct case. The copy constructor gives the copy its own list,
  * but that list still refers to the same PDMS_CaseData objects, so editing an entry through one
  * combination also shows in the other.
  */
@@ -23,6 +24,7 @@
         private string m_strDes;
         private int m_nType;
         private int m_nIndex;
+        private bool m_bMergeCase;
         public string m_StrDetail;
 
         public PDMS_LoadCombData()
@@ -34,6 +36,7 @@
             m_strbEs = "NO";
             m_nType = 0;
             m_nIndex = 0;
+            m_bMergeCase = false;
             m_StrDetail = "";
         }
 
@@ -46,6 +49,7 @@
             m_strbEs = src.m_strbEs;
             m_nType = src.m_nType;
             m_nIndex = src.m_nIndex;
+            m_bMergeCase = src.m_bMergeCase;
             m_StrDetail = src.m_StrDetail;
         }
 
@@ -89,26 +93,65 @@
 
             LossLCCB.nType  = p_nType;
             ((IJalnodexObject)LossLCCB).ID = p_nIndex;
-            // The three arrays are sized to the case count and filled at the same index, so
-            // position i in each one belongs to m_arrCase[i]. An empty list gives three empty
-            // arrays, and a null entry in the list throws. For example, two cases with ratios 1.2
-            // and -1 give dFactor {1.2, -1}.
+            // The three lists grow together, so position i in each resulting array belongs to the
+            // same case. With p_bMergeCase off, position i is m_arrCase[i]. With it on, an entry
+            // whose type and name both match an earlier one adds its ratio to that position. An
+            // empty list gives three empty arrays, and a null entry in the list throws. For
+            // example, ratios 1.2 and 0.5 give dFactor {1.2, 0.5}, or {1.7} when both entries are
+            // the same case and merging is on.
             int countCase   = this.m_arrCase.Count;
+            List<string> arrAnaType  = new List<string>(countCase);
+            List<string> arrCaseName = new List<string>(countCase);
+            List<double> arrFactor   = new List<double>(countCase);
+
+            for (int i = 0; i < countCase; i++)
+            {
+                string strAnaType  = this.m_arrCase[i].p_strType;
+                string strCaseName = this.m_arrCase[i].p_strName;
+                double dFactor     = this.m_arrCase[i].p_dRatio;
+
+                int nFind = -1;
+                if (m_bMergeCase)
+                {
+                    nFind = FindCase(arrAnaType, arrCaseName, strAnaType, strCaseName);
+                }
+
+                if (nFind >= 0)
+                {
+                    // The sum is kept here only; the PDMS_CaseData entries are not changed.
+                    arrFactor[nFind] += dFactor;
+                }
+                else
+                {
+                    arrAnaType.Add(strAnaType);
+                    arrCaseName.Add(strCaseName);
+                    arrFactor.Add(dFactor);
+                }
+            }
+
             LossLCCB.strDesc = p_strDes;
             LossLCCB.strName = p_strName;
-            LossLCCB.strAnaType = new string[countCase];
-            LossLCCB.strCaseName = new string[countCase];
-            LossLCCB.dFactor = new double[countCase];
-
-            for (int i = 0; i < countCase; i++)
-            {
-                LossLCCB.strAnaType[i]  = this.m_arrCase[i].p_strType;
-                LossLCCB.strCaseName[i] = this.m_arrCase[i].p_strName;
-                LossLCCB.dFactor[i]     = this.m_arrCase[i].p_dRatio;
-            }
+            LossLCCB.strAnaType = arrAnaType.ToArray();
+            LossLCCB.strCaseName = arrCaseName.ToArray();
+            LossLCCB.dFactor = arrFactor.ToArray();
             return LossLCCB;
         }
 
+        /// <summary>
+        /// Returns the position at which both the type and the name match, or -1 when there is none.
+        /// </summary>
+        private static int FindCase(List<string> arrAnaType, List<string> arrCaseName, string strAnaType, string strCaseName)
+        {
+            for (int i = 0; i < arrAnaType.Count; i++)
+            {
+                if (arrAnaType[i] == strAnaType && arrCaseName[i] == strCaseName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string p_strActive
         {
             get
@@ -156,6 +199,22 @@
             set
             {
                 m_nType = value;
+            }
+        }
+        /// <summary>
+        /// When true, Covert writes entries with the same type and name once, at the place of the
+        /// first one, with their ratios summed. A sum of 0 is kept. The default is false.
+        /// </summary>
+        public bool p_bMergeCase
+        {
+            get
+            {
+                return m_bMergeCase;
+            }
+
+            set
+            {
+                m_bMergeCase = value;
             }
         }
         public int p_nIndex
